A directory's AccessMask comes back as a bare unsigned number. Anyone who wants to know whether they may list a folder, create files in it or delete it has to look up the Windows bit values and write the masking by hand, and it is easy to get wrong when several rights are needed at once. Let callers ask a directory in readable terms whether it grants a given set of rights, and learn which of those rights are absent. The raw AccessMask value and the existing property list must stay as they are.

AccessMask is a plain uint property over the _AccessMask field. The getter returns the number and the setter stores it, and neither says what any bit stands for. The useful content of that number is a set of yes or no answers about a directory, yet the class gives a caller no vocabulary for asking. The bit values are fixed by Windows, so every consumer ends up carrying the same hexadecimal literals in its own code.

Take a mask of 1179817, which is 0x1200A9 and amounts to read and traverse rights. Today a caller sees 1179817 and nothing more. To find out whether a file may be created in the directory, they have to know that the right is bit 0x2 and test it themselves. With the new members, HasAccess(Win32DirectoryAccess.AddFile) gives false, because 0x2 is not among the bits of 0x1200A9, and HasAccess with ListDirectory and Traverse combined gives true, because 0x21 is wholly contained in it.

The hand-written test also has a trap when more than one right is involved. Masking with a combination and comparing the result with zero answers whether any of the rights is present, whereas the question is nearly always whether all of them are. On that same mask, ListDirectory combined with AddFile is 0x3, and masking leaves 0x1, so a comparison with zero would wrongly report success. I want the class to settle this once, so HasAccess is true only when nothing requested is lacking.

That leads naturally to two methods sharing one calculation. GetMissingAccess takes the requested rights and clears those the mask holds; for the 0x3 request above it returns AddFile. HasAccess then only checks that this remainder is None. A caller who has to explain a refusal can print the remainder, and since the enum carries the Flags attribute, a combination formats as a list of names instead of a number.

The names belong in an enum based on uint, the same underlying type as the property, so the cast from _AccessMask loses nothing. I use the directory meaning of each bit: 0x1 is listing, 0x2 is adding a file, 0x4 is adding a subdirectory and 0x20 is traversal. On a plain file those bits mean reading, writing, appending and executing, so the enum is named for this class and its comment warns against using it for files. The standard FileSystemRights enum is close, but it mixes file and directory names over the same values, and on newer runtimes it may need a package that the project does not reference.

Changing the type of AccessMask to the new enum would look tidier, but I rule it out. It would break callers that assign or compare a uint, and the code that fills these objects probably sets the property from the raw WMI value. The header comment also states that the property list and types match CIMDeviceFile and CIMDirectory exactly, and I want that to remain true. AccessMask therefore keeps its type, getter and setter, and only gains a comment pointing to the new methods.

The same concern decides between methods and computed properties. The context exposes this class as an IQueryable named Win32Directories, built over an ObjectSet for Win32_Directory in root\CIMv2. Such a set probably maps public properties to WMI properties by name, and an extra property with no WMI counterpart could then upset loading or queries. A method stays out of that mapping. The cost is that the query provider probably cannot translate HasAccess inside a Where clause, so callers should fetch the directories first and test them in memory; I say so in the comment on AccessMask.

Some edge cases follow from the arithmetic. A fresh instance has a mask of 0, so it grants no named right, and GetMissingAccess returns the whole request. Asking for None is true on any mask, since an empty request lacks nothing. Bits in the mask that have no name are ignored unless the caller casts a number and asks for them, in which case they are compared like any other bit. Nothing throws, which fits a class whose properties do not validate their input.

Two existing comments deserve a touch so that they keep describing the class fully. The header gains a sentence saying that the access names and methods exist only here and leave the property list alone. The note on default values already says that a new instance reports every flag as false, and it now adds that such an instance grants no access right.

Tests should pin the all-of-them rule above everything: mask 0x1200A9 with ListDirectory and AddFile must give false and a remainder of AddFile, while ListDirectory and Traverse must give true and None. I would add the zero mask, the None request, and the full control mask 0x1F01FF, which holds every named right. A check of each enum value against its documented Windows constant is worthwhile too, because a mistyped digit would otherwise pass unnoticed. Finally, a query through Win32Directories should be tried to confirm that the added methods do not affect loading.

@@ -3,11 +3,37 @@
  * backed by its own private field. The property list, types and attributes match CIMDeviceFile and
  * CIMDirectory exactly, yet this class derives from neither. Edits to the shared shape must be
  * made in each class separately. No property validates its input or reads its attributes.
+ * The named access rights and the methods that test AccessMask against them exist only here; they
+ * add no property, so the property list still matches.
  */
 using System;
 
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
+    /// <summary>
+    /// Names the bits of Win32Directory.AccessMask as they apply to a directory. Several of them,
+    /// such as 0x1, 0x2, 0x4 and 0x20, mean something else on a plain file.
+    /// </summary>
+    [Flags]
+    public enum Win32DirectoryAccess : uint
+    {
+        None = 0x0,
+        ListDirectory = 0x1,
+        AddFile = 0x2,
+        AddSubdirectory = 0x4,
+        ReadExtendedAttributes = 0x8,
+        WriteExtendedAttributes = 0x10,
+        Traverse = 0x20,
+        DeleteChild = 0x40,
+        ReadAttributes = 0x80,
+        WriteAttributes = 0x100,
+        Delete = 0x10000,
+        ReadControl = 0x20000,
+        WriteDac = 0x40000,
+        WriteOwner = 0x80000,
+        Synchronize = 0x100000
+    }
+
     /// <summary>
     /// Because the backslash is escaped, the namespace value is root\CIMv2 at runtime. The WMI
     /// class name given is Win32_Directory, which differs from the C# type name by its underscore.
@@ -18,7 +44,8 @@
         /// <summary>
         /// With no constructor or initializers, fields keep CLR defaults: 0 for the uint and ulong
         /// fields, false for the bool fields, null for strings and an empty
-        /// Nullable&lt;DateTime&gt; for dates. A new instance reports every flag as false.
+        /// Nullable&lt;DateTime&gt; for dates. A new instance reports every flag as false and, its
+        /// access mask being 0, grants no access right.
         /// </summary>
         uint _AccessMask;
         bool _Archive;
@@ -51,6 +78,11 @@
         string _Status;
         bool _System;
         bool _Writeable;
+        /// <summary>
+        /// The raw bit mask. Win32DirectoryAccess names its bits; HasAccess and GetMissingAccess
+        /// test them. Call those two on directories already fetched, not inside a query, since a
+        /// WMI query has no counterpart for them.
+        /// </summary>
         public uint AccessMask { get { return this._AccessMask; } set { this._AccessMask = value; } }
         public bool Archive { get { return this._Archive; } set { this._Archive = value; } }
         /// <summary>
@@ -109,5 +141,21 @@
         /// </summary>
         public bool System { get { return this._System; } set { this._System = value; } }
         public bool Writeable { get { return this._Writeable; } set { this._Writeable = value; } }
+        /// <summary>
+        /// True only when AccessMask holds every one of the given rights, not just some of them.
+        /// Asking for None is always true.
+        /// </summary>
+        public bool HasAccess(Win32DirectoryAccess rights)
+        {
+            return this.GetMissingAccess(rights) == Win32DirectoryAccess.None;
+        }
+        /// <summary>
+        /// Returns those of the given rights that AccessMask lacks, or None when it holds them
+        /// all.
+        /// </summary>
+        public Win32DirectoryAccess GetMissingAccess(Win32DirectoryAccess rights)
+        {
+            return rights & ~(Win32DirectoryAccess)this._AccessMask;
+        }
     }
 }
